StatusControl lets markup bind its title, text and status, but not what its two buttons do. Clicks come out only as the ActionClick and AddClick events, and the change button can be switched on or off only by calling Enable from code. A view built on bindings therefore needs code-behind for every row. Markup should be able to bind a command, with an optional parameter, to each button, have the button follow the command's availability, and bind the change button's enabled state. Existing event handlers and Enable callers must keep working as they do now.

The control describes itself as a row whose values are dependency properties so that markup can bind them, and then stops short at its buttons. A click is re-raised as a bubbling routed event, and the only switch for ChangeButton is Enable, a plain method that assigns ChangeButton.IsEnabled. Neither can be the target of a binding, so a view model that knows what should happen, and when it is allowed, still needs an event handler and a method call written in code-behind.

What is missing is a command for each button, a parameter to go with it, and a bindable form of the enabled state. I name the commands after the events they accompany, ActionCommand and AddCommand, each with a matching parameter property. The enabled state becomes IsChangeEnabled. All five follow the registration style that ActionText already uses, where a metadata callback pushes the new value into a named child element.

The main choice is who executes the command. I could call Execute from the click handlers, next to RaiseEvent, but then the control has to check CanExecute itself, subscribe to CanExecuteChanged, release that subscription and merge the answer with whatever Enable last said. A WPF button already does all of this through its Command property. Handing the command to ActionButton or ChangeButton is less code and behaves the way people expect of any button.

That choice also settles the order of things. ButtonBase raises Click first and executes its command afterwards, so ActionClick handlers run before ActionCommand, and likewise AddClick before AddCommand. Marking the routed event handled does not suppress the command. I want this written down beside Action_Click, because someone reading only that handler would otherwise wonder where the command is run. With no command set, the click path is exactly what it is today.

Parameters need some care. Depending on the framework version, a button may not ask CanExecute again when only its CommandParameter changes. Suppose a command accepts only integers, and markup sets the command first and the parameter 5 second. Simple forwarding asks CanExecute with null, gets false, and can leave the button disabled although 5 is acceptable. Asking users to order their attributes correctly is fragile, and it does not help when a bound parameter changes later.

So both callbacks for a button go through one helper that sets the parameter, clears the command and assigns it again. In the same example the first callback still asks with null and disables the button, but the second reconnects the command with 5 in place, CanExecute returns true and the button becomes enabled. When the command is null the helper merely stores the parameter. The cost is an extra CanExecute query per parameter change, which is acceptable for a status row.

Enabled state now has two sources for ChangeButton, and they have to combine rather than overwrite each other. A WPF button treats its own IsEnabled value and its command's CanExecute as conditions that must both hold. With a command that can execute, Enable(false) leaves the button disabled, and Enable(true) brings it back. With a command that cannot execute, Enable(true) does not force the button on. Without a command, Enable(false) yields a disabled button, just as the direct assignment does now.

Enable should go through the new property, otherwise the property and the button could disagree after a call. I use SetCurrentValue there instead of SetValue, since a local SetValue would discard a one-way binding placed on IsChangeEnabled. This way a call from code takes effect at once and the binding stays alive, so the next change at its source applies again. Callers pass the same bool and see the same result on the button.

There is one trap in routing Enable through a property: the callback runs only on a change. If the markup were to start ChangeButton disabled while the property defaults to true, Enable(true) would look like no change and leave the button disabled, whereas today's assignment enables it. The constructor therefore copies ChangeButton.IsEnabled into the property right after InitializeComponent, again with SetCurrentValue so that a later binding, style or local value can still take over. If the button starts enabled, the copy has no effect.

ActionButton needs no matching enabled property. Nothing in the control switches it on or off today; it is shown or collapsed by ActionText, and that rule stays as it is. A command that cannot execute disables the button but does not hide it, and a command without any ActionText does not make it appear. Keeping visibility and availability apart means that a row can show a greyed "Retry" while a retry is already under way.

Two things about the markup should be checked. ActionButton and ChangeButton are probably ordinary Button elements, which the helper relies on by taking a ButtonBase. ChangeButton is also probably the button whose click leads to AddClick, given that the control pairs two events with two inner buttons; if another element raised it, AddCommand would have to be attached there instead. The file header should mention the new properties, because its account of clicks would otherwise cover only the routed events.

Tests should run on an STA thread and pin a handful of behaviours. Clicking each button with a handler and a command attached should call the handler first and the command second, with the bound parameter. The integer-only command should end up enabled whichever of command and parameter is set first, and should be queried again when the parameter changes. Enable(false) followed by Enable(true) should toggle ChangeButton with no command present, should not override a CanExecute of false, and should leave a binding on IsChangeEnabled intact. Setting a command back to null should return the button to its plain enabled state.

@@ -2,11 +2,15 @@
  * Reusable status row that exposes a title, a text and a status value as dependency properties, so
  * markup can bind them. Clicks on its inner buttons are turned into the bubbling ActionClick and
  * AddClick routed events, which lets an ancestor handle them without holding a reference to the
- * control. The action button appears only once ActionText holds a non-empty string. On load, the
- * control reports its ChangeButton width to the main window.
+ * control. The same clicks can run the bindable ActionCommand and AddCommand, whose CanExecute also
+ * enables or disables the button concerned, and IsChangeEnabled is the bindable form of Enable. The
+ * action button appears only once ActionText holds a non-empty string. On load, the control reports
+ * its ChangeButton width to the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MelsaRa.Shared.Lib.Base.Online;
 using MelsaRa.ShellConfig.WinApp.Configuration;
 
@@ -55,6 +59,43 @@
         }
 
         /// <summary>
+        /// Runs after the ActionClick handlers when ActionButton is clicked. While its CanExecute
+        /// returns false the button is disabled; whether it is shown is still decided by ActionText.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(StatusControl),
+            new PropertyMetadata(null, (d, e) => ((StatusControl)d).ConnectActionCommand()));
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)GetValue(ActionCommandProperty); }
+            set { SetValue(ActionCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ActionCommandParameterProperty = DependencyProperty.Register("ActionCommandParameter", typeof(object), typeof(StatusControl),
+            new PropertyMetadata(null, (d, e) => ((StatusControl)d).ConnectActionCommand()));
+        public object ActionCommandParameter
+        {
+            get { return GetValue(ActionCommandParameterProperty); }
+            set { SetValue(ActionCommandParameterProperty, value); }
+        }
+
+        private void ConnectActionCommand()
+        {
+            ConnectCommand(ActionButton, ActionCommand, ActionCommandParameter);
+        }
+
+        /// <summary>
+        /// Hands the command to the button, which then executes it and follows its CanExecute. The
+        /// command is cleared first so that CanExecute is asked again when only the parameter
+        /// changed; the order in which markup sets the two therefore does not matter.
+        /// </summary>
+        private static void ConnectCommand(ButtonBase button, ICommand command, object parameter)
+        {
+            button.CommandParameter = parameter;
+            button.Command = null;
+            button.Command = command;
+        }
+
+        /// <summary>
         /// Because the event bubbles, a handler on any ancestor element receives it after it is
         /// raised here.
         /// </summary>
@@ -66,7 +107,8 @@
         }
         /// <summary>
         /// Re-raises the inner button click as ActionClick, so outside code subscribes to this
-        /// control rather than to its child button.
+        /// control rather than to its child button. ActionCommand is not run here: the button
+        /// executes it itself once its click handlers have returned.
         /// </summary>
         private void Action_Click(object sender, RoutedEventArgs e)
         {
@@ -80,6 +122,31 @@
             remove { RemoveHandler(AddClickEvent, value); }
         }
 
+        /// <summary>
+        /// Runs after the AddClick handlers when ChangeButton is clicked. The button is enabled only
+        /// while both IsChangeEnabled and the command's CanExecute allow it.
+        /// </summary>
+        public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(StatusControl),
+            new PropertyMetadata(null, (d, e) => ((StatusControl)d).ConnectAddCommand()));
+        public ICommand AddCommand
+        {
+            get { return (ICommand)GetValue(AddCommandProperty); }
+            set { SetValue(AddCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty AddCommandParameterProperty = DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(StatusControl),
+            new PropertyMetadata(null, (d, e) => ((StatusControl)d).ConnectAddCommand()));
+        public object AddCommandParameter
+        {
+            get { return GetValue(AddCommandParameterProperty); }
+            set { SetValue(AddCommandParameterProperty, value); }
+        }
+
+        private void ConnectAddCommand()
+        {
+            ConnectCommand(ChangeButton, AddCommand, AddCommandParameter);
+        }
+
         void RaiseAddClickEvent()
         {
             RaiseEvent(new RoutedEventArgs(AddClickEvent));
@@ -98,6 +165,9 @@
         public StatusControl()
         {
             InitializeComponent();
+            // Start from the state the markup gives ChangeButton, so that Enable(true) still counts
+            // as a change if the button begins disabled.
+            SetCurrentValue(IsChangeEnabledProperty, ChangeButton.IsEnabled);
             // The hourglass character is the initial Text and stays until a caller or binding
             // replaces it.
             SetValue(TextProperty, "⌛");
@@ -112,9 +182,18 @@
             Init();
         }
 
+        public static readonly DependencyProperty IsChangeEnabledProperty = DependencyProperty.Register("IsChangeEnabled", typeof(bool), typeof(StatusControl),
+            new PropertyMetadata(true, (d, e) => ((StatusControl)d).ChangeButton.IsEnabled = (bool)e.NewValue));
+        public bool IsChangeEnabled
+        {
+            get { return (bool)GetValue(IsChangeEnabledProperty); }
+            set { SetValue(IsChangeEnabledProperty, value); }
+        }
+
         public void Enable(bool value)
         {
-            ChangeButton.IsEnabled = value;
+            // SetCurrentValue leaves a binding on IsChangeEnabled in place.
+            SetCurrentValue(IsChangeEnabledProperty, value);
         }
 
         public void SetTitleWidth(double width)
